When a statement fetch finishes or fails, the progress page tidies the back stack so Back skips the progress screen. That tidying does not depend on the navigation actually succeeding. The entry behind the progress page is dropped before navigation even starts. The handler meant to drop the progress page's own entry stays attached if the navigation is stopped, cancelled or fails, and it can later strip an entry from an unrelated navigation. The back stack should only change once the navigation away from the progress page has really completed. A navigation that does not complete should leave nothing behind.

Today OnFinish and ReportError do the same three things. They call NavigationService.RemoveBackEntry() straight away, which drops the entry behind the progress page, usually the list page that started the fetch. They call NavigationService.Navigate with the resolved target page. They then subscribe the static NavigationService_Navigated handler. When that handler runs, it takes ((Page)e.Content).NavigationService, unsubscribes itself and calls RemoveBackEntry once more, which drops the progress page's own entry.

This is only correct when the navigation goes through exactly as planned. The first removal is irreversible and happens before we know whether Navigate succeeds. Navigate returns false when a Navigating handler cancels it. It can also be stopped because another navigation supersedes it, for example the user pressing Back while the fetch ends, or it can fail. In all of those cases the list entry is already gone. Worse, the Navigated handler is still attached to the frame's NavigationService. It does not know which navigation it was registered for, so the next successful navigation, wherever it goes, triggers it and silently removes an entry from that page's back stack. There is also an ordering weakness: the handler is subscribed after Navigate is called. For page objects WPF probably completes the navigation asynchronously, but the cleanup should not depend on that timing.

Here is a concrete case. The user is on the progress page with the back stack holding [list]. The fetch fails, ReportError runs, and the list entry is removed, giving an empty stack. Navigation to the error page is then stopped because another navigation starts to some page X. X ends up with an empty back stack where it should have had the list and the progress page, and the handler is still subscribed. If X was reached from the progress page, the handler fires for X and removes the progress entry too. Under the new behaviour, the stopped navigation only detaches our handlers. X's back stack keeps [list, progress] and no later navigation is touched.

In the normal case the outcome must stay the same. On the progress page with stack [list], OnFinish navigates to a fresh list page, so after arrival the stack is [list, progress]. Today the first entry is gone before navigating and the second after, so the stack ends empty. I want the same empty stack. So on arrival I remove two entries, first the progress page's entry and then the one behind it. RemoveBackEntry always takes the most recent entry, so the order works out. RemoveBackEntry on an empty stack just returns null, so a progress page opened with nothing behind it is harmless.

To tie the handler to one specific navigation, I use the Navigate(object, object) overload and pass a fresh token object as navigation state. WPF hands that back as ExtraData on the Navigated, NavigationStopped and NavigationFailed event args. Each handler ignores events whose ExtraData is not our token. That matters because our own Navigate call can stop an earlier pending navigation and raise NavigationStopped for it while our handlers are already subscribed. I considered comparing e.Content with the target page instead. That works for Navigated, but it says little for stopped or failed navigations, while the token identifies the navigation in all three events. If Navigate itself returns false, no completion event is guaranteed, so I detach right away in that case.

The handlers become lambdas inside a private helper that both OnFinish and ReportError call. They capture the NavigationService, the token and a detach action that unsubscribes all three. This removes the duplicated bookkeeping in the two callbacks and lets everything be subscribed before Navigate is called. The static NavigationService_Navigated goes away. It is private, so nothing outside relies on it. The captured NavigationService is the same frame service the old handler reached through the new page, so cleanup still acts on the right journal.

The IProgressReport members keep their signatures, and the target pages are still resolved exactly as before: "StatementSourceListPage" without arguments, and "ErrorReportPage" with the exception under the name "exception". The comment explaining that name stays with ReportError. The file header says OnFinish and ReportError remove the back entry before navigating and that a Navigated handler removes the page's own entry afterwards. That becomes false, so I rewrite it to say that both removals happen only once the navigation has completed, and that a cancelled, stopped or failed navigation leaves the back stack untouched.

One case I leave alone is a second completion callback arriving after the first. It would start a second navigation with its own token and its own cleanup. That is a separate concern from the back-stack bookkeeping. The token design at least keeps the two sets of handlers from interfering with each other.

A test should host the page in a Frame with a list page behind it. It should check that after OnFinish or ReportError completes, CanGoBack is false and the journal holds neither the progress page nor the page before it. It should then cancel the navigation in a Navigating handler and check that the journal still holds the original entry. It should also check that a later navigation to another page keeps its full back stack, proving no handler was left attached.

@@ -1,9 +1,10 @@
 /*
  * Shows a progress bar while a statement is fetched, then moves to the source list or to an error
  * page. The constructor registers the page with the ProgressReportBridge, so progress, finish and
- * error callbacks arrive through IProgressReport. OnFinish and ReportError both remove the back
- * entry behind this page before navigating. After navigating, a one-shot Navigated handler removes
- * this page's own entry, so Back skips the progress screen.
+ * error callbacks arrive through IProgressReport. OnFinish and ReportError both navigate away and,
+ * only once that navigation has completed, remove this page's own entry and the entry behind it,
+ * so Back skips the progress screen. A navigation that is cancelled, stopped or fails leaves the
+ * back stack untouched and detaches its handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -50,35 +51,68 @@
 
         public void OnFinish()
         {
-            NavigationService.RemoveBackEntry();
-
             var statementSourceListPage = container.Resolve<Page>("StatementSourceListPage");
-            NavigationService.Navigate(statementSourceListPage);
-            NavigationService.Navigated += NavigationService_Navigated;
+            NavigateAwayFromProgress(statementSourceListPage);
         }
 
         public void ReportError(Exception ex)
         {
-            NavigationService.RemoveBackEntry();
-
             // The exception is handed over under the argument name "exception", which matches the
             // parameter name of ErrorReportPage's constructor.
             var errorReportPage = container.Resolve<Page>("ErrorReportPage", new Dictionary<string, object> { { "exception", ex } });
-            NavigationService.Navigate(errorReportPage);            
-            NavigationService.Navigated += NavigationService_Navigated;
+            NavigateAwayFromProgress(errorReportPage);
         }
 
         #endregion
         
         /// <summary>
-        /// Runs on the page just navigated to, removes the progress page's entry from its back
-        /// stack and detaches itself so later navigations are unaffected.
+        /// Navigates to the given page and, only once that navigation has completed, removes this
+        /// page's entry and the entry behind it from the back stack. If the navigation is
+        /// cancelled, stopped or fails, the back stack stays untouched and the handlers detach,
+        /// so later navigations are unaffected.
         /// </summary>
-        private static void NavigationService_Navigated(object sender, NavigationEventArgs e)
+        private void NavigateAwayFromProgress(Page target)
         {
-            var svc = ((Page)e.Content).NavigationService;
-            svc.Navigated -= NavigationService_Navigated;
-            svc.RemoveBackEntry();
+            var navigationService = NavigationService;
+            var navigationToken = new object();
+
+            NavigatedEventHandler navigated = null;
+            NavigationStoppedEventHandler stopped = null;
+            NavigationFailedEventHandler failed = null;
+
+            Action detach = () =>
+            {
+                navigationService.Navigated -= navigated;
+                navigationService.NavigationStopped -= stopped;
+                navigationService.NavigationFailed -= failed;
+            };
+
+            navigated = (sender, e) =>
+            {
+                if (!ReferenceEquals(e.ExtraData, navigationToken))
+                    return;
+
+                detach();
+                navigationService.RemoveBackEntry(); // this progress page
+                navigationService.RemoveBackEntry(); // the page that started the fetch
+            };
+            stopped = (sender, e) =>
+            {
+                if (ReferenceEquals(e.ExtraData, navigationToken))
+                    detach();
+            };
+            failed = (sender, e) =>
+            {
+                if (ReferenceEquals(e.ExtraData, navigationToken))
+                    detach();
+            };
+
+            navigationService.Navigated += navigated;
+            navigationService.NavigationStopped += stopped;
+            navigationService.NavigationFailed += failed;
+
+            if (!navigationService.Navigate(target, navigationToken))
+                detach();
         }
 
     }
